A scientific activity can be submitted with an end date before its start date, or with zero or negative work hours, and the model accepts it without complaint. Validating the model should report an end date that falls on an earlier day than the start, and any work hours value that is not positive, each against the field at fault. Same-day activities must stay valid, and dates or hours left empty must still be accepted. Without this, impossible periods can end up in master requests.

The present model says outright that the dates and `WorkHours` carry no attributes and that nothing checks their order or sign. `StartDate` and `EndDate` are plain nullable properties, so any pair that parses is accepted. The cause is simply that the rule was never expressed: a validator walking this class has nothing to evaluate for the period, and whatever consumes the activity has to trust it.

The date rule involves two properties, which the stock single-value attributes do not express. Throwing from the setters would depend on assignment order and would also break loading any stored row that already has reversed dates. Implementing `IValidatableObject` fits better: it lives in `System.ComponentModel.DataAnnotations`, which is already imported, and it runs only when somebody validates the object. The hours check could be a `Range` attribute, but I prefer to keep both halves of the activity period in one method, where they read as one rule.

I compare calendar days, not full `DateTime` values. Take a start of 10 March 2024 09:00 and an end of 10 March 2024 00:00, which is what a date-only picker could send for the end. A raw comparison would call that reversed, although it is a perfectly good one-day activity; comparing `.Date` on both sides accepts it. With a start of 10 March and an end of 8 March, the present class yields no error at all, while the new `Validate` returns one result that names `EndDate`.

Nulls need care because the dates and the hours are optional here. If either date is null the order check is skipped, and null hours are skipped too, so a partly filled activity gets no new error. Hours of 8 pass as before; 0 and -3 each now give one result on `WorkHours`. I treat zero as wrong because null already expresses "not given", but it still has to be checked that no client sends 0 to mean unknown. I set no upper limit on hours relative to the length of the period, since nothing in these lines says what that limit would be.

Existing code should keep compiling. The master request model holds one activity through its `AcademicScientificActivity` property, and that relationship is untouched, because the class only gains an interface and a method and no new property that a mapper or serializer would pick up. What callers will notice is that validation can now fail where it used to succeed. Also, `Validator.TryValidateObject` calls `Validate` only once the attribute checks have passed, so a missing required field is reported first and a period error may appear on the next attempt. The messages are English literals for now; localised texts would need new resource entries, which belong in a separate step. The comment above the dates becomes false, so it has to describe the new rule.

Tests should fill in the required fields and then validate all properties. They should pin down reversed days, the same day with an earlier end time, each date missing on its own, and hours of null, -3, 0 and 1. They should also assert the member name on each result, since that is what places the message beside the right field, and cover one activity with both faults, which should give two results.

@@ -9,16 +9,18 @@
 using Models.WorkFlow.ApiDto;
 using Models.WorkFlow.AcademicResources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.WorkFlow.AcademicDto
 {
-    public class AcademicScientificActivityModel
+    public class AcademicScientificActivityModel : IValidatableObject
     {
         public int? MasterRequestCode { get; set; }
         /// <summary>
-        /// The dates and WorkHours carry no attributes, so nothing here checks that EndDate follows
-        /// StartDate or that hours are positive.
+        /// The dates and WorkHours are optional and carry no attributes. Validate checks that
+        /// EndDate does not fall on an earlier day than StartDate and that hours, when given, are
+        /// positive.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -54,5 +56,27 @@
         public virtual AcademicAgencyTypeModel EventLocationTypeNavigation { get; set; }
         public virtual AcademicScientificActivityTypeModel ScientificActivityTypeCodeNavigation { get; set; }
         public virtual ApiMasterRequestsModel MasterRequestCodeNavigation { get; set; }
+
+        /// <summary>
+        /// Checks the activity period. Null values are skipped, since neither the dates nor the
+        /// hours are required. Dates are compared by calendar day, so an activity that starts and
+        /// ends on the same day is valid whatever time parts the values carry.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The end date cannot be earlier than the start date.",
+                    new[] { nameof(EndDate) });
+            }
+
+            if (WorkHours.HasValue && WorkHours.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "The work hours must be greater than zero.",
+                    new[] { nameof(WorkHours) });
+            }
+        }
     }
 }
